The date field keeps stale pixels in several situations. Resizing it repaints only the strip the resize uncovers, so the old arrow and frame edge stay on screen after widening, and they are clipped away after narrowing. A font change after the first paint is ignored: the field keeps its old height and text position until its size happens to change. After a system colour or theme change, the frame, arrow, disabled text and default text keep the colours read at the first paint. The field should redraw fully and correctly after each of these changes.

Every pixel of this control comes from an off-screen bitmap that OnPaint copies to the screen with one DrawImage, and OnPaintBackground is empty. The layout inside that bitmap depends on the full control size. The arrow is placed from Width, `Width - (int)(11 * Dbasic.CRunner.scaleX)`, and from Height. The text is centred with `(Height-size.Height)/2`. The frame rectangle runs to `Width-1, Height-1`. So any repaint after a size change has to cover the whole control, not part of it.

Nothing in the constructor asks for that. Without the ResizeRedraw style, a WinForms control is not invalidated as a whole when it is resized, and only the newly uncovered area gets painted. Take the example the comment in CreateMemoryBitmap uses: width 100, height 21, scale 1. The arrow corners are (89,8), (96,8) and (92,12), and the frame's right edge is at x 99. If the field widens to 150, OnPaint does rebuild the bitmap, because the sizes no longer match. The new arrow is at (139,8), (146,8), (142,12). But the copy is clipped to the strip from 100 to 150, so the old arrow at 89 and the old frame edge at 99 stay in the middle of the field. Narrowing to 80 is worse: Windows probably sends no paint at all, so the right border is missing and the arrow is cut off. Setting ResizeRedraw in the constructor makes every resize invalidate the whole client area, which is what this bitmap-based painting assumes.

The second problem is the font. CreateMemoryBitmap forces the height to 1.5 times the measured height of "T", but only inside its rebuild branch. That branch runs only when the bitmap is null or its size differs from the control's. After the first paint the sizes match by design, as the comment there explains. If the Font changes later, the size stays the same and the branch is skipped. The control keeps the height computed for the old font. For example, suppose "T" measured 14 pixels and now measures 20. Today Height stays 21 and the larger text is drawn centred in a box that is too short for it. It should become 30. The same happens when the font is inherited from the parent and the parent's font changes, because that probably arrives through OnFontChanged as well.

I want to keep the measurement where it is. CreateMemoryBitmap measures with the paint Graphics, and that decides the height the field has today. Moving the computation to a Graphics made from a scratch bitmap, or to another text measuring API, could change the height by a pixel on some displays. For a fix that only targets staleness, that is not acceptable. Instead I add a private flag that marks the layout as stale. It starts true, OnFontChanged sets it, and the rebuild condition becomes "flag set, or bitmap null, or size mismatch". The branch clears the flag as soon as it runs. So a font change makes the next paint recompute Height, dispose the old bitmap and Graphics, build a new pair and recompute the arrow, exactly as a size change does today.

Setting Height inside paint now also invalidates the control, because of ResizeRedraw. That causes one extra paint right after the height changes. That paint finds the sizes equal and the flag clear, and it just copies the kept bitmap. So the existing comment about the next paint keeping the bitmap stays true, and I extend it to say where that paint comes from.

OnFontChanged calls the base before invalidating. The base probably invalidates already, but I also invalidate explicitly so the override does not depend on that. I set the flag before calling the base, in case anything raised from the base paints synchronously.

The third problem is the system colours. CreateGdiObjects creates the frame brush, the frame pen and the disabled brush once and never again, and its comment says so openly. A SolidBrush or Pen built from a system colour takes that colour's value when it is created. After a theme or colour-scheme change, the frame, the arrow and the grey disabled text keep their old values.

The text brush looks safer because it is compared with ForeColor on every paint, but it probably has the same flaw. The default ForeColor is a system colour, and Color equality for named system colours compares which colour it is, not its current value. So `m_brushFore.Color != ForeColor` stays false after the scheme changes. For the same reason, comparing the cached brushes with SystemColors on each paint would not work either.

The reliable signal is OnSystemColorsChanged. There I dispose all three brushes and the pen, set their fields to null, and invalidate. CreateGdiObjects already creates whichever of them is null, so it needs no new logic, only a corrected comment. The release code goes into a small private helper so the override stays readable and each object is disposed exactly once. I leave m_graphics and m_bmp alone. They do not depend on colours, and Clear(BackColor) reads BackColor on every paint anyway.

Some cases need checking. OnFontChanged can fire before the first paint, for example when a caller sets a Font right after construction. The flag is already true and m_bmp is still null, so nothing changes there. OnSystemColorsChanged can also arrive before any paint, when all four objects are still null. The helper has to tolerate nulls, so each dispose is guarded. A custom ForeColor that is not a system colour just gets an identical brush recreated once, which is harmless.

The popup is unaffected. It reads BackColor and ForeColor each time it is displayed in OnMouseDown. Enabled changes are probably repainted by the base class already, and the brush choice happens inside OnPaint.

Callers notice more repainting on resize and a height that follows the font. In CDateTime, the control is created, given its dateFormat, and wired to DropDown, CloseUp and ValueChanged. None of that touches these paths, and Text, Value and the events behave as before. The round trip in the tests, assigning Text to itself on a "mm/dd/yyyy" field, only goes through DateFormatPattern, which this change leaves alone.

A test should pin the font case. Paint the control once, for example through DrawToBitmap, and record Height. Assign a noticeably larger Font and paint again. Height must now equal 1.5 times the measured height of "T" in the new font, not the old value. A second test can widen the control after a paint and check that the pixel column where the old arrow was drawn now holds the background colour. The system colour path is hard to drive from a test. At most, calling OnSystemColorsChanged from a subclass and painting again should not throw, because all four objects are recreated.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private Bitmap m_bmp = null;
 		private Graphics m_graphics;
+
+		/// <summary>
+		/// Set when something other than the size makes the layout stale, such as a new Font, so the
+		/// next paint recomputes the height and rebuilds the bitmap even though its size still
+		/// matches the control.
+		/// </summary>
+		private bool m_layoutDirty = true;
 		private SolidBrush m_brushFore;
 		private SolidBrush m_brushDisabled;
 		private SolidBrush m_brushFrame;
@@ -47,6 +54,11 @@
 
 		public CEnhancedDateTime()
 		{
+			// The bitmap is laid out from the full width and height (the arrow sits near the right
+			// edge and the text is centred vertically), so a resize must repaint the whole control,
+			// not only the strip that the resize uncovers.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+
 			m_dayPicker.CloseUp += new EventHandler(OnDayPickerCloseUp);
 			m_dayPicker.ValueChanged += new EventHandler(OnDayPickerValueChanged);
 		}
@@ -122,6 +134,28 @@
 		{
 		}
 
+		/// <summary>
+		/// A new font changes the height the control forces on itself and where the text sits, so
+		/// the bitmap is rebuilt at the next paint even when the control keeps its size.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			m_layoutDirty = true;
+			base.OnFontChanged(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The brushes and the pen take the system colours' values when they are created, so they
+		/// are dropped here and created again from the new colours at the next paint.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			ReleaseGdiObjects();
+			base.OnSystemColorsChanged(e);
+			Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -176,11 +210,15 @@
 
 		private void CreateMemoryBitmap(Graphics g)
 		{
-			// if bitmap width != clientrect width or if bitmap height != clientrect height
-			if (m_bmp == null || m_bmp.Width != Width || m_bmp.Height != Height)
-			{
-				// Forces the control to 1.5 times the height of "T". A 14 px "T" gives 21, so the
-				// next paint finds the sizes equal and keeps the bitmap.
+			// Rebuild when the layout is stale (for example after a font change), or when the
+			// bitmap width or height no longer matches the control.
+			if (m_layoutDirty || m_bmp == null || m_bmp.Width != Width || m_bmp.Height != Height)
+			{
+				m_layoutDirty = false;
+
+				// Forces the control to 1.5 times the height of "T". A 14 px "T" gives 21. When this
+				// changes the height, ResizeRedraw queues one more paint, and that paint finds the
+				// sizes equal and keeps the bitmap.
 				Height = (int)(g.MeasureString("T", Font).Height * 1.5);
 
 				if (m_bmp != null)
@@ -208,8 +246,9 @@
 				m_brushFrame = new SolidBrush(SystemColors.WindowFrame);
 			if (m_penFrame == null)
 				m_penFrame = new Pen(SystemColors.WindowFrame);
-			// Only the text brush follows ForeColor changes. The frame and disabled brushes keep
-			// the system colours read at the first paint.
+			// The text brush follows ForeColor changes here. A system ForeColor still compares equal
+			// after the colour scheme changes, so OnSystemColorsChanged releases all the brushes and
+			// the pen, and the checks below then create them from the current colours.
 			if (m_brushFore == null || m_brushFore.Color != ForeColor)
 			{
 				if (m_brushFore != null) m_brushFore.Dispose();
@@ -217,6 +256,34 @@
 			}
 			if (m_brushDisabled == null)
 				m_brushDisabled = new SolidBrush(SystemColors.GrayText);
+		}
+
+		/// <summary>
+		/// Disposes the brushes and the pen and clears their fields, so CreateGdiObjects builds them
+		/// again from the current colours. Objects not created yet are skipped.
+		/// </summary>
+		private void ReleaseGdiObjects()
+		{
+			if (m_brushFore != null)
+			{
+				m_brushFore.Dispose();
+				m_brushFore = null;
+			}
+			if (m_brushDisabled != null)
+			{
+				m_brushDisabled.Dispose();
+				m_brushDisabled = null;
+			}
+			if (m_brushFrame != null)
+			{
+				m_brushFrame.Dispose();
+				m_brushFrame = null;
+			}
+			if (m_penFrame != null)
+			{
+				m_penFrame.Dispose();
+				m_penFrame = null;
+			}
 		}
 
 		public string propName { get{return name;} }
